The SQL Server logins page tests leave several behaviours unchecked. Nothing shows that the password written to the app config still logs in after the file is read back. Only the plain value is compared. Nothing shows that a login that fails validation can be corrected and validated again. Nothing shows that validating keeps the wizard on the page. The failed-save scenario is buried at the start of the save test and never checks that a retry actually writes the file. Each behaviour should have its own clear check, so that a regression points straight at the broken behaviour.

The file drives the wizard to the SQL Server logins page through ToSqlPage. That helper starts the app, passes the cloud login, puts the chosen login in Items[0] of the list model and selects it. Three facts follow. One validates a good login and compares the shown message with Resources.SuccessSqlLogin. One validates a login built with the wrong password and checks the error title, the fixed start of Resources.ErrorSqlLogin and the server's "Login failed" text. The third presses Next, checks that the saved XML holds SecurePassword and not SqlStandIn.Password, and reloads the file with FileService.

The weakest point is the round trip. After loading, the test compares the loaded Password with SqlStandIn.Password and compares the connection strings. Equality of two strings says the decrypted value matches, but not that the loaded object works as a login. That is the whole point of saving it: the next run of the app uses that object to reach the server. The loaded item can be fed back through the same path the page uses. Put it in Items[0], call SelectFirst, execute ValidateSelectedCommand, and expect Resources.SuccessSqlLogin formatted with its ServerName. If decryption, the connection string or anything else about the reloaded login is off, that check fails where the string comparison might not.

While I am there, the loaded list should hold exactly one item. ToSqlPage's comment says that replacing Items[0] rather than adding keeps the list to the one given login. So Assert.Single on loaded.SqlServerAuthItems.Items pins that the save neither drops nor duplicates entries. Indexing Items[0] alone would pass even if a second, stray login were written.

The second gap is the failed-save scenario. It sits at the head of NextSavesTheAppConfigWithThePasswordEncrypted. It points AppConfigFilename at app.Folder, presses Next, expects Resources.TitleErrorSavingFile, waits for IsEnableBackNext and checks CurrentPage is still the SQL page. Then it restores the filename and carries on. Two behaviours share one test, so a regression in either is reported under the name of the encryption test. The retry after the failure is also only implied: the later assertions read the file, but nothing ties them to recovering from the failure. I want that scenario in its own fact. It keeps every existing assertion and the comments explaining the folder trick and the wait for the buttons. It ends by restoring the filename, calling app.Next(app.Locator.AvailableEdms), and checking that the file now exists with a SecurePassword element in it. The save test then starts directly with Next, and its name describes all of it.

I considered keeping the failure inside the save test and only adding a file-exists check. The encryption checks would then still depend on the failure path behaving, and the failure path would still have no name of its own. Splitting is the cleaner shape, and nothing is dropped: every assertion from the old prefix reappears in the new fact.

The third gap is recovery after a failed validation. The wrong-password test stops at the first message. A plausible regression is a page that caches the last result, or leaves the validate command disabled after an error, so that the user cannot correct the password and try again. A new fact covers this. It validates sql.Login("wrong") and expects TitleSqlLoginError. It then puts sql.Login() into the same slot, selects it, validates again and expects the success message for that login's ServerName.

One subtlety in that test is timing. The save test already notes that the Back and Next buttons come back only after the failed save is handled. The validate command may similarly stay unavailable until the error has been processed, a little after the message appears. Executing it too early could silently do nothing, and the second WaitForMessage would hang. So before the second validation I wait with UiThread.WaitFor until ValidateSelectedCommand.CanExecute(null) is true. CanExecute is the ordinary ICommand member, and UiThread.WaitFor is already used this way for IsEnableBackNext.

The same timing question arises in the round-trip check. There, validation runs after Next has moved the wizard to AvailableEdms. The command belongs to the view model behind the list, not to the visible page, so executing it there should still work. That is probably so, and it is the one place where I rely on the view model being independent of navigation. Since the login was never validated before in that test, the command has no earlier failure to recover from.

The two existing validation tests also gain one sharper check. After the message, CurrentPage is still app.Locator.SqlServerAuthList. Validation is meant to test the login, not to navigate. A change that let a successful check advance the wizard, or let a failed one drop back, would go unnoticed today.

Some examples with values. Under the present lines, the wrong-password test ends once shown.Message starts with the fixed part of ErrorSqlLogin for the stand-in's server and contains "Login failed". Under the new lines, the recovery test then sets Items[0] to sql.Login(), waits for CanExecute, validates, and requires exactly string.Format(Resources.SuccessSqlLogin, login.ServerName). A page stuck on the old error fails there. For the save test today, a loaded item whose Password equals SqlStandIn.Password passes. Under the new lines, that item must also produce the success message when validated against the running SqlStandIn, and the loaded list must have exactly one entry.

The header comment lists what the tests check, so it must grow to name the repeat validation, the validating of the reloaded login, and the failed save followed by a successful Next. The comment that opened the failure block moves with the block into the new fact. ToSqlPage keeps its signature and behaviour, because EdmDatabaseTests calls it with sql.Login() and an organisation. Nothing in it changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the SQL Server logins page. ToSqlPage starts the app, passes the cloud login with a
  * default organisation unless one is given, and puts the chosen login in the list's first slot.
- * The tests check the Validate success and failure messages, and that Next saves the app config
- * with the password encrypted, restoring the plain value when the file is loaded again.
+ * The tests check the Validate success and failure messages, that a failed Validate can be
+ * followed by a successful one, and that Next saves the app config with the password encrypted,
+ * restoring the plain value when the file is loaded again so that the loaded login still validates.
+ * A save that fails leaves the wizard on the page, and Next then succeeds once the file can be written.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -47,6 +49,8 @@
                     var shown = await app.WaitForMessage();
 
                     Assert.Equal(string.Format(Resources.SuccessSqlLogin, login.ServerName), shown.Message);
+                    // Validating checks the login only; the wizard stays on the page.
+                    Assert.Same(app.Locator.SqlServerAuthList, app.Locator.Main.CurrentPage);
                 });
             }
         }
@@ -71,6 +75,34 @@
                     // server's own "Login failed" text follows it.
                     Assert.StartsWith(string.Format(Resources.ErrorSqlLogin, login.ServerName, ""), shown.Message);
                     Assert.Contains("Login failed", shown.Message);
+                    Assert.Same(app.Locator.SqlServerAuthList, app.Locator.Main.CurrentPage);
+                });
+            }
+        }
+
+        [Fact]
+        public void ValidateSucceedsAfterAWrongPassword()
+        {
+            using (var sql = new SqlStandIn())
+            using (var app = new TestApp())
+            {
+                UiThread.Run(async () =>
+                {
+                    await ToSqlPage(app, sql.Login("wrong"));
+                    app.Locator.SqlServerAuthList.ValidateSelectedCommand.Execute(null);
+                    Assert.Equal(Resources.TitleSqlLoginError, (await app.WaitForMessage()).Title);
+
+                    // Putting the right login in the same slot and validating again must reach the
+                    // server afresh rather than repeat the earlier failure. The command may come back
+                    // only after the failure is handled, so the test waits for it first.
+                    var login = sql.Login();
+                    app.Locator.SqlServerAuthList.Model.Items[0] = login;
+                    app.Locator.SqlServerAuthList.Model.SelectFirst();
+                    await UiThread.WaitFor(() => app.Locator.SqlServerAuthList.ValidateSelectedCommand.CanExecute(null));
+                    app.Locator.SqlServerAuthList.ValidateSelectedCommand.Execute(null);
+                    var shown = await app.WaitForMessage();
+
+                    Assert.Equal(string.Format(Resources.SuccessSqlLogin, login.ServerName), shown.Message);
                 });
             }
         }
@@ -86,18 +118,6 @@
                     var login = sql.Login();
                     await ToSqlPage(app, login);
 
-                    // a save that fails leaves the wizard on the page with Back and Next enabled
-                    var file = app.AppData.AppConfigFilename;
-                    // A folder cannot be written as a file, so the save fails.
-                    app.AppData.AppConfigFilename = app.Folder;
-                    app.Locator.Main.NextPageCommand.Execute(null);
-                    Assert.Equal(Resources.TitleErrorSavingFile, (await app.WaitForMessage()).Title);
-                    // The buttons come back only after the failed save is handled, so the test
-                    // waits before checking the page.
-                    await UiThread.WaitFor(() => app.Locator.Main.IsEnableBackNext);
-                    Assert.Same(app.Locator.SqlServerAuthList, app.Locator.Main.CurrentPage);
-                    app.AppData.AppConfigFilename = file;
-
                     await app.Next(app.Locator.AvailableEdms);
 
                     // The export config holds the very object from the list, not a copy.
@@ -111,6 +131,45 @@
                     var loaded = await new FileService().LoadAppConfig(app.AppData.AppConfigFilename);
                     Assert.Equal(SqlStandIn.Password, loaded.SqlServerAuthItems.Items[0].Password);
                     Assert.Equal(login.SqlServerConnectionString, loaded.SqlServerAuthItems.Items[0].SqlServerConnectionString);
+                    Assert.Single(loaded.SqlServerAuthItems.Items);
+
+                    // The login read back from the file still gets through to the server.
+                    var reloaded = loaded.SqlServerAuthItems.Items[0];
+                    app.Locator.SqlServerAuthList.Model.Items[0] = reloaded;
+                    app.Locator.SqlServerAuthList.Model.SelectFirst();
+                    app.Locator.SqlServerAuthList.ValidateSelectedCommand.Execute(null);
+                    var shown = await app.WaitForMessage();
+                    Assert.Equal(string.Format(Resources.SuccessSqlLogin, reloaded.ServerName), shown.Message);
+                });
+            }
+        }
+
+        [Fact]
+        public void AFailedSaveKeepsTheWizardOnTheSqlPage()
+        {
+            using (var sql = new SqlStandIn())
+            using (var app = new TestApp())
+            {
+                UiThread.Run(async () =>
+                {
+                    await ToSqlPage(app, sql.Login());
+
+                    // a save that fails leaves the wizard on the page with Back and Next enabled
+                    var file = app.AppData.AppConfigFilename;
+                    // A folder cannot be written as a file, so the save fails.
+                    app.AppData.AppConfigFilename = app.Folder;
+                    app.Locator.Main.NextPageCommand.Execute(null);
+                    Assert.Equal(Resources.TitleErrorSavingFile, (await app.WaitForMessage()).Title);
+                    // The buttons come back only after the failed save is handled, so the test
+                    // waits before checking the page.
+                    await UiThread.WaitFor(() => app.Locator.Main.IsEnableBackNext);
+                    Assert.Same(app.Locator.SqlServerAuthList, app.Locator.Main.CurrentPage);
+
+                    // Once the file can be written again, Next saves it and moves on.
+                    app.AppData.AppConfigFilename = file;
+                    await app.Next(app.Locator.AvailableEdms);
+                    Assert.True(File.Exists(app.AppData.AppConfigFilename));
+                    Assert.Contains("SecurePassword", File.ReadAllText(app.AppData.AppConfigFilename));
                 });
             }
         }
